Calling Initialize a second time, for example when a new level starts, stacks a new row of markers on top of the old one and keeps the old progress. The old first marker is lit again, and the next advance moves from the stale position. Re-initializing should start a fresh row at the first stage.

Initialize appends one StagePointScript per stage to stagePointScripts and then lights element 0. It never empties the list, never removes the markers it made earlier, and never resets currentStage. The first call works because the list starts empty and currentStage is 0. A second call breaks both the list and the counter. The old marker objects stay in the scene, the new ones are appended after them, and index 0 still points at the first old marker. ActivateNextStage indexes the combined list with the old currentStage, so it turns off and lights the wrong markers.

Here is a concrete case. Initialize(3) is called, then ActivateNextStage twice, so currentStage is 2. A later Initialize(4) leaves seven entries in the list and relights old marker 0 while old marker 2 is also lit. The next advance turns off index 2 and lights index 3, which is the first new marker. After the fix, the same Initialize(4) leaves exactly four markers in the list, currentStage is 0, and only the new first marker is lit. The next advance moves from index 0 to index 1.

I want Initialize to fully own the row it builds. Before the loop it should destroy the markers it created earlier, empty the list and set currentStage back to 0. I'll put that in a small private method called at the top of Initialize, because both the objects and the progress counter must be reset together. Only clearing the list would leave orphaned marker objects visible in the scene. Only resetting the counter would still relight the wrong marker. I use Object.Destroy, in the same style as the existing Object.Instantiate call, and skip null entries because GetComponent may have returned null for a prefab that lacks the script.

On a first call the list is empty, so nothing is destroyed and the behaviour is unchanged. That covers the existing single-call setup in the tests. The cached parent is left as it is. A test should call Initialize twice, with advances in between, and check that the list count equals the second stage count and that currentStage is 0.

@@ -48,6 +48,9 @@
 
 		//Events:
 		public void Initialize (int stages) {
+			// Start from a clean row so a repeated call does not stack markers or keep old progress.
+			ClearStagePoints ();
+
 			for (int i = 0; i < stages; i++) {
 				var obj = Object.Instantiate (stagePoint);
 				if (parent == null) {
@@ -85,5 +88,15 @@
 			}
 		}
 
+		void ClearStagePoints () {
+			foreach (var point in stagePointScripts) {
+				if (point != null)
+					Object.Destroy (point.gameObject);
+			}
+
+			stagePointScripts.Clear ();
+			currentStage = 0;
+		}
+
 	}
 }
